InputName copies its label every frame, and WednesdayEventStageData.Get is probably called once per stage lookup. Both are hot paths, but today's tests only compare string values. A rewrite that builds a new string on every frame or every lookup, for example by splitting or concatenating, would still pass. The tests should fail if either path stops handing back the stored string. The stage lookup should also be checked for every stage, not only the first two.

InputNameCopiesTheLabelEachFrame sets the label text, runs one frame and checks the text mesh with Assert.Equal. WednesdayEventStageDataReadsAStagesPair checks stage 0's TouchTotal, the start of stage 0's Blocks, and that stage 1's Blocks equals data[3]. Assert.Equal compares values, so a text mesh or lookup that returned an equal copy would pass. That is the gap. Neither test says anything about allocation, and allocation is what matters on a path that runs every frame or for every stage read.

For InputName, the cheap behaviour is a plain reference assignment from the label to the text mesh. I pin it with Assert.Same between uiLabel.text and textMesh.text after the "Jiro" frame. I then keep the copied reference, run three more frames with no new text, and assert that the text mesh still holds that same instance. With the present code the label's "Jiro" string passes straight through, so this probably holds already. A version that rebuilt the text each frame, for instance through string.Format, would fail at once. The three frames also show that idle frames do not swap in a fresh string.

For the stage table, the existing asserts fix the layout. Stage 1's Blocks is data[3] and stageTotal is data.Length / 2, so the stride is 2 and Blocks is the second entry of each pair. TouchTotal for stage 0 is "21" and Blocks for stage 0 starts with "--+03e30+", so TouchTotal is the first entry, data[stage * 2]. I add a separate fact that walks every stage from 0 to stageTotal - 1. For each stage it asserts Assert.Same(data[stage * 2], Get(stage, TouchTotal)) and Assert.Same(data[stage * 2 + 1], Get(stage, Blocks)). For stage 1 that means data[2] for TouchTotal and data[3] for Blocks, the very strings in the array. I chose Assert.Same over another Assert.Equal loop because equality would not catch a Get that splits or reassembles the table on each call. Reference identity shows that Get only indexes the array. Walking every stage rather than sampling one also catches an off-by-one in the last pair, where stage stageTotal - 1 reads data[data.Length - 2] and data[data.Length - 1].

One edge case matters. stageTotal is data.Length / 2 with integer division, so an odd-length table would silently drop its last entry and the loop would never reach it. The new fact first asserts that data.Length % 2 is 0, so a stray entry shows up as a failure and does not shift every later stage's lookup.

I am not relaxing any existing check. The IndexOutOfRangeException assert for stageTotal and the equality checks stay as they are. The new asserts only add identity on top of them. Nothing outside the test file changes.

@@ -93,6 +93,12 @@
 		input.uiLabel.text = "Jiro";
 		Frames(1);
 		Assert.Equal("Jiro", input.textMesh.text);
+		// The per-frame copy must be a plain reference assignment: the text mesh holds the label's
+		// own string, and idle frames keep that same instance instead of building a fresh one.
+		Assert.Same(input.uiLabel.text, input.textMesh.text);
+		string copied = input.textMesh.text;
+		Frames(3);
+		Assert.Same(copied, input.textMesh.text);
 	}
 
 	[Fact]
@@ -136,6 +142,19 @@
 	}
 
 	[Fact]
+	public void WednesdayEventStageDataIndexesEveryStageWithoutCopying(){
+		string[] data = WednesdayEventStageData.data;
+		// An odd length would make stageTotal drop the last entry.
+		Assert.Equal(0, data.Length % 2);
+		// Stage i reads data[i * 2] and data[i * 2 + 1] and hands back those very strings, so a
+		// lookup never splits or rebuilds the table.
+		for(int stage = 0; stage < WednesdayEventStageData.stageTotal; stage++){
+			Assert.Same(data[stage * 2], WednesdayEventStageData.Get(stage, WednesdayEventStageData.DataOffset.TouchTotal));
+			Assert.Same(data[stage * 2 + 1], WednesdayEventStageData.Get(stage, WednesdayEventStageData.DataOffset.Blocks));
+		}
+	}
+
+	[Fact]
 	public void CallMethodSendsItsStringAndIgnoresAMissingMethodOrTarget(){
 		Receiver receiver = new GameObject("Target").AddComponent<Receiver>();
 		new CallMethod(receiver.gameObject, "Take", "hello").Send();
